Split only works when the split expression returns a plain object array. If the expression yields an array of numbers such as double[] or int[], or a list or other collection, Split either fails with a raw cast error or rejects the value as "not evaluated to array", even though it clearly holds several items. Split should accept any array or collection and produce one row per item, just as it does for object arrays today. Strings and single values should still be rejected with the current message, and null results should still drop the row.

Split takes a dataset, a new column name and an expression. It evaluates the expression once per row, with the row's cells exposed by column name. For each item in the result it writes a copy of the source row with that item appended in the new column. The result is checked only by `variable.GetType().IsArray` and then cast with `(object[]) variable`. That check and that cast don't agree. IsArray is true for every array type, but the cast only works for arrays of reference types, because covariance lets a string[] pass as object[]. An array of value types such as double[] or int[] passes the IsArray check and then fails at the cast with an InvalidCastException. That message says nothing about Split or the expression. A multidimensional object[,] fails the same way.

The other gap is collections that aren't arrays. Other custom functions in the expression engine probably build their results as lists. A List<object> returned from the split expression fails IsArray and gets "was not evaluated to array", even though it holds exactly what Split needs.

I want one conversion step that turns whatever the expression returned into an object[] of items, or reports that it couldn't. An object[] is returned as is, so the common path stays a direct cast with no copying. A string has to be excluded explicitly. It implements IEnumerable, and without that exclusion it would quietly split into characters, which no one wants. Today a string result throws "was not evaluated to array", and it must keep throwing exactly that. Everything else that implements the non-generic IEnumerable is enumerated into a List<object> and returned as an array. Any System.Array is IEnumerable, so this covers value-type arrays and multidimensional arrays too, which are flattened in enumeration order. Anything that isn't a collection gives null, and the loop throws the same message as today.

I considered leaving IsArray in place and copying through System.Array only. That would fix double[] but would still reject lists, which is half of the gap. A single IEnumerable path is no bigger and handles both. Another option is to wrap a scalar result as a one-item array. That changes behaviour callers may rely on, since today a scalar is an error that points at a wrong expression, so I keep that error.

A few edge cases. A null result still skips the row before any conversion, as the existing comment says. An empty array or an empty collection gives zero items, so the inner loop adds no rows, as it does today for an empty object[]. I'll extend that comment to mention collections. A dictionary returned from an expression is IEnumerable and would split into key/value pair objects. That's odd but consistent with "one row per item", and I'll note it in the helper's summary so it isn't a surprise. The new code needs `System.Collections` for the non-generic IEnumerable, so that import goes at the top. The class summary says "If result is array each items are inserted", so I'll widen it to say collections and non-object arrays are accepted and strings are not.

Take a dataset with one column A and one row where A is 1, new column "B", and an expression that returns a double[] of 1.5 and 2.5. The current code passes the IsArray check and then throws an InvalidCastException at the cast. With the new lines, Split returns a dataset with columns A and B and two rows, (1, 1.5) and (1, 2.5). If the same expression returns a List<object> holding "x", it currently throws "Split expression \"…\" was not evaluated to array". Now it yields one row, (1, "x"). If it returns the string "abc", both versions throw the same "was not evaluated to array" message.

The existing object[] path stays a plain cast, so current callers get exactly the same rows in the same order.

Tests should cover: an object[] result still producing one row per item, an int[] or double[] result producing rows with the boxed values, a List<object> result, and an empty list producing no rows for that source row. They should also check that a string result and a plain number still raise the "was not evaluated to array" exception, and that a null result still drops the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SELVANO.SELVANOSuite.AcceleratorTools;
@@ -12,7 +13,8 @@
 	/// 
 	/// Where *Dataset is dataset with unique column name.
 	/// *ColumnName is a column, where new items are inserted
-	/// *SplitExpression is expression evaluated for each row. If result is array each items are inserted to separate rows on Column.
+	/// *SplitExpression is expression evaluated for each row. If result is array or collection each items are inserted to separate rows on Column.
+	/// Arrays of any element type (e.g. double[]) and collections such as lists are accepted; a string is not treated as a collection.
 	/// </summary>
 	public class split : CustomFunctionBase
 	{
@@ -46,14 +48,15 @@
           dict.Add(dsInput.getColumnName(j), row[j]);
         }
         var variable = context.getExpressionEngine().evaluateExpressionAsObject(splitExpression, dict);
-        // A null result drops the source row entirely, while an empty array also yields no rows.
+        // A null result drops the source row entirely, while an empty array or collection also
+        // yields no rows.
         if (variable == null)
           continue;
-        if(!variable.GetType().IsArray)
+        // Each array or collection item produces a copy of the source row, so an n-item result
+        // multiplies that row n times.
+        var items = toItems(variable);
+        if (items == null)
           throw new Exception("Split expression \"" +splitExpression + "\" was not evaluated to array");
-        // Each array item produces a copy of the source row, so an n-item result multiplies that
-        // row n times.
-        var items = (object[]) variable;
         for (int j = 0; j < items.Length; j++)
         {
           object[] newRow = new object[dsInput.columnsCount()+1];
@@ -67,5 +70,26 @@
       }
       return dsResult;
     }
+
+    /// <summary>
+    /// Converts result of split expression to items. Object arrays are returned as they are, other
+    /// arrays (also value type and multidimensional arrays) and collections are enumerated into a
+    /// new array. Dictionaries yield their key/value pairs. Strings and single values are not
+    /// collections and give null.
+    /// </summary>
+    private static object[] toItems(object variable)
+    {
+      if (variable is object[])
+        return (object[]) variable;
+      if (variable is string)
+        return null;
+      var enumerable = variable as IEnumerable;
+      if (enumerable == null)
+        return null;
+      var items = new List<object>();
+      foreach (var item in enumerable)
+        items.Add(item);
+      return items.ToArray();
+    }
 	} // class split
 } // SELVANO.SELVANOSuite.NCalc
